When the error bar is already blinking and its text is red at that moment, a new error can slip past the user. The rows are redrawn in their normal look, the request to blink is ignored, and the blink ends without the new error ever having been red. Highlighting is there to draw the eye to fresh errors, so this matters. A redraw while the text is red should keep error-like rows red, and a blink requested in that moment should be followed by one full further blink. Requests made before the text turns red should behave as today.

A blink here has two halves. ErrorTimer_Tick flips IsNormalColor to false on the first tick and gives the error-like rows the bold font and red colour. On the second tick it flips the flag back, stops the timer and restores the ordinary font and black. By the method's own comment, text is red from about 500 ms to 1000 ms after the start.

Two things go wrong during that red half. First, FillBar writes the icon, the text, the tooltip and the Tag of each message row, but never looks at IsNormalColor. The rows it fills are probably fresh ones with no style of their own, so a refill at that point drops the red look early. Second, SetBlink returns at once whenever ErrorTimer.Enabled is true, so a request made then leaves no trace.

Take a blink started at 0 ms, with a new message of type Error and a SetBlink call both arriving at 700 ms. Under the present lines the row appears in its normal look, the request is dropped, and the tick at 1000 ms sets the normal look and stops the timer. The new error is never red. Under the new lines it is red from 700 ms to 1000 ms, normal until about 1500 ms, red again until about 2000 ms, and then the timer stops.

Now take the same message and call at 200 ms. The flag is still true, so the red half is yet to come, and the tick at 500 ms walks all rows and colours the new one with the others. That case works today and has to stay as it is: one blink, ending at about 1000 ms. So SetBlink must tell the two halves apart, and IsNormalColor already does that while the timer is enabled.

The obvious alternative is to restart the timer on every SetBlink call. I decide against it because a caller asking more often than every 500 ms would keep postponing the next tick. In the red half that would leave the text permanently red, and in the first half it would never turn red at all. Remembering the request and letting the timer run on keeps the rhythm: red halves and normal halves still alternate however often the call comes.

Colouring the rows in FillBar alone is not enough either. A message arriving at 990 ms would be red for about 10 ms, which nobody notices. Remembering the request alone would also fall short, since errors already shown in red would fall back to normal at the redraw. I therefore want both: the redraw respects the current half, and a late request earns a full blink. The memory is a single flag, IsBlinkPending, so several calls in one red half lead to one further blink, not a queue. The second tick reads it to decide whether to stop, then clears it.

The choice of rows and the two looks now have to be used from FillBar as well as from the timer. The long comparison over five error types already stands twice in the tick handler, and a third copy would invite drift. I move it into ApplyBlinkLook, which takes one row and sets the look that IsNormalColor calls for. The comparison itself stays exactly as it is, with the same five types, so Warning, Info and Information rows are still never restyled. The spacer row is still passed over too, provided its cell carries no Tag, as the existing comment implies.

FillBar calls the helper only while IsNormalColor is false. Calling it always would set an explicit font and black on rows drawn outside a blink, which FillBar does not do today, and that could alter their look if the grid's own style differs. The call has to come after the Tag is written, because the helper decides by the Tag. The comment there says the timer does the comparing, so it needs to change with the code, as do the comments in SetBlink and on the ticks.

Callers need no change. The main form creates the bar and assigns PanelToResize, tests construct it directly, and the public signatures stay the same. One difference is noticeable: calling SetBlink in the red half now gives a second blink even if the messages are the same as before. I accept that, since the bar is being asked to draw attention again, and tracking whether the list changed would need more state for little gain.

A test should drive the ticks and check the row styles. With one Error row, it should tick once, set a longer list, and expect the new Error row to be red at once while an Info row is untouched. It should then call SetBlink twice and expect normal, red and normal on the next three ticks, with the timer stopped after the last. A second case should call SetBlink before the first tick and expect just one blink. Since this is a forms timer, the test needs a message loop or a way to call the handler directly.

@@ -29,6 +29,11 @@
 		/// True while rows are in their normal look, false during the red half of a blink.
 		/// </summary>
 		private bool IsNormalColor;
+
+		/// <summary>
+		/// True when another blink was requested during the red half of the running one.
+		/// </summary>
+		private bool IsBlinkPending;
 
 		public Panel PanelToResize;
 
@@ -117,9 +122,12 @@
 
 		public void SetBlink()
 		{
-			// A call during a running blink does nothing, so it does not restart the blink.
+			// A call before the red half is covered by the running blink. A call during the red half
+			// is remembered, and one more full blink follows. The timer is never restarted, so
+			// frequent calls cannot hold the rows in one look.
 			if (ErrorTimer.Enabled)
 			{
+				IsBlinkPending = !IsNormalColor;
 				return;
 			}
 			ErrorTimer.Start();
@@ -159,9 +167,14 @@
 				DgvFehler.Rows[i + 1].Cells[0].Value = ErrorImageDict[meldung.Typ];
 				DgvFehler.Rows[i + 1].Cells[1].Value = meldung.ErrorText;
 				DgvFehler.Rows[i + 1].Cells[1].ToolTipText = meldung.ErrorText;
-				// The Tag carries the type's output value, and the timer later compares it to pick
+				// The Tag carries the type's output value, and ApplyBlinkLook compares it to pick
 				// which rows blink.
 				DgvFehler.Rows[i + 1].Cells[1].Tag = meldung.Typ.TypAusgabe();
+				if (!IsNormalColor)
+				{
+					// Rows drawn during the red half of a blink join it.
+					ApplyBlinkLook(DgvFehler.Rows[i + 1]);
+				}
 			}
 			DgvFehler.Refresh();
 		}
@@ -169,37 +182,40 @@
 		private void ErrorTimer_Tick(object sender, EventArgs e)
 		{
 			// The first tick sets the red look, and the second tick restores the normal look and
-			// stops the timer. Text appears red from about 500 ms to 1000 ms.
+			// stops the timer. Text appears red from about 500 ms to 1000 ms. With another blink
+			// pending, the timer runs on and the next tick starts that blink's red half.
 			if (IsNormalColor)
 			{
 				IsNormalColor = false;
-				for (int i = 0; i < DgvFehler.RowCount; i++)
-				{
-					DataGridViewRow r = DgvFehler.Rows[i];
-					// The listed types are the ones highlighted. Warning, Info and Information
-					// rows are never restyled, and neither is the spacer row.
-					if (r.Cells[1].Tag == BravoMex.PV.Models.OldModels.ErrorType.Error.TypAusgabe() || r.Cells[1].Tag == BravoMex.PV.Models.OldModels.ErrorType.SimulationWarning.TypAusgabe() || r.Cells[1].Tag == BravoMex.PV.Models.OldModels.ErrorType.AkkuError.TypAusgabe() || r.Cells[1].Tag == BravoMex.PV.Models.OldModels.ErrorType.SimulationError.TypAusgabe() || r.Cells[1].Tag == BravoMex.PV.Models.OldModels.ErrorType.SimulationInfo.TypAusgabe())
-					{
-						r.DefaultCellStyle.Font = GuiConfig.Instance.BoldFont;
-						r.DefaultCellStyle.ForeColor = ProgramManagement.Gui.Colors.RedFont;
-					}
+			}
+			else
+			{
+				IsNormalColor = true;
+				if (!IsBlinkPending)
+				{
+					ErrorTimer.Stop();
 				}
-			}
-			else
-			{
-				IsNormalColor = true;
-				ErrorTimer.Stop();
-				for (int j = 0; j < DgvFehler.RowCount; j++)
-				{
-					DataGridViewRow r2 = DgvFehler.Rows[j];
-					if (r2.Cells[1].Tag == BravoMex.PV.Models.OldModels.ErrorType.Error.TypAusgabe() || r2.Cells[1].Tag == BravoMex.PV.Models.OldModels.ErrorType.SimulationWarning.TypAusgabe() || r2.Cells[1].Tag == BravoMex.PV.Models.OldModels.ErrorType.AkkuError.TypAusgabe() || r2.Cells[1].Tag == BravoMex.PV.Models.OldModels.ErrorType.SimulationError.TypAusgabe() || r2.Cells[1].Tag == BravoMex.PV.Models.OldModels.ErrorType.SimulationInfo.TypAusgabe())
-					{
-						r2.DefaultCellStyle.Font = GuiConfig.Instance.AlsavexFont;
-						r2.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
-					}
-				}
+				IsBlinkPending = false;
+			}
+			for (int i = 0; i < DgvFehler.RowCount; i++)
+			{
+				ApplyBlinkLook(DgvFehler.Rows[i]);
 			}
 			DgvFehler.Refresh();
+		}
+
+		/// <summary>
+		/// Gives an error-like row the look that IsNormalColor currently calls for.
+		/// </summary>
+		private void ApplyBlinkLook(DataGridViewRow r)
+		{
+			// The listed types are the ones highlighted. Warning, Info and Information
+			// rows are never restyled, and neither is the spacer row.
+			if (r.Cells[1].Tag == BravoMex.PV.Models.OldModels.ErrorType.Error.TypAusgabe() || r.Cells[1].Tag == BravoMex.PV.Models.OldModels.ErrorType.SimulationWarning.TypAusgabe() || r.Cells[1].Tag == BravoMex.PV.Models.OldModels.ErrorType.AkkuError.TypAusgabe() || r.Cells[1].Tag == BravoMex.PV.Models.OldModels.ErrorType.SimulationError.TypAusgabe() || r.Cells[1].Tag == BravoMex.PV.Models.OldModels.ErrorType.SimulationInfo.TypAusgabe())
+			{
+				r.DefaultCellStyle.Font = IsNormalColor ? GuiConfig.Instance.AlsavexFont : GuiConfig.Instance.BoldFont;
+				r.DefaultCellStyle.ForeColor = IsNormalColor ? System.Drawing.Color.Black : ProgramManagement.Gui.Colors.RedFont;
+			}
 		}
 
 		private void DgvFehler_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
